In the stat450001 query parameters, a settlement date that was never supplied is still treated as a real one. If only the start date is filled in, the end date stays on 1 January 1999, so the range ends before it begins. The "no date" value of 1 January 1900 is also only taken as empty when written exactly as 1900-01-01; 1900-1-1 or 1900/1/1 0:00:00 goes through as a genuine date. An end that is left out, or given as 1 January 1900 in any common spelling, should count as blank. Every other date must be passed on exactly as entered.

BeginDate and EndDate are plain string properties: each setter stores whatever text it is handed, and both backing fields start out as "1999-1-1". The Run method that consumes this object has its own idea of a missing date. It takes a date as absent when the trimmed text is empty or contains "1900-01-01", and otherwise it assigns the text to the query parameter. The two sides do not agree on what "not given" looks like, and that is the root of the problem.

The default is the first half of it. "1999-1-1" is neither empty nor does it contain "1900-01-01", so a date nobody set is indistinguishable from one somebody chose. Suppose a caller sets BeginDate to "2008-05-01" and leaves EndDate alone. Today EndDate reads "1999-1-1", Run passes that on, and the range runs from May 2008 back to January 1999. With an empty default, EndDate reads "" and Run takes its blank branch for that end instead.

The second half is spelling. The comparison in Run is a text search for the zero-padded, dash-separated form. An EndDate of "1900/1/1 0:00:00", which is what a DateTime turned into text can look like, is stored as it stands, the search returns -1, and the value goes out as a real end date in 1900. Under the new setter the same text is recognised as 1 January 1900 and stored as "", which Run already understands. "1900-1-1" takes the same route.

I could widen the comparison in Run, but the rule belongs to the meaning of these two properties, and the wrong default lives here in any case. If the object only ever presents a missing date as an empty string, Run's existing test is sufficient and its signature and behaviour need no attention. Changing the defaults to "1900-01-01" would also satisfy Run, but it would keep a magic date in circulation where an empty string says the same thing plainly.

For the recognition itself I prefer parsing to a longer list of text patterns. A list would always miss some padding, separator or time suffix. Comparing the date part of the parsed value covers those variations, including a midnight or any other time attached to the day. Run ignores the time as well when the padded form is used, because it only looks for the date inside the text, so the two rules line up.

The parse uses the invariant culture so that the answer does not vary with the regional settings of the machine. Day and month order, normally the awkward part of this, is harmless here: the first of January reads the same either way round, so "1/1/1900 12:00:00 AM" is safe. The parsed value is used for this one comparison and then dropped. Any other text is returned untouched, so I am not reformatting dates or changing how "03/04/2008" is later interpreted.

Text that does not parse also comes back unchanged. An empty string stays empty, a string of spaces is still handled by the Trim in Run, and a null is stored as null just as now. I do not want the setter to reject anything: it accepts every string today, and throwing on odd input would be a new failure for callers that currently reach the query. An explicit "1999-1-1" remains an ordinary date, since only the default changes and not the meaning of that day.

Two differences are noticeable to a caller. A fresh object now returns "" from both date properties, and a date set as 1 January 1900 reads back as "" and not as the text that was assigned. Any code that feeds BeginDate or EndDate straight into a date conversion without checking for blank would have to be looked at. For Run this is no concern, as it tests for the empty string before using either value.

Leaving both dates unset used to confine the query to a single day in 1999 and will now leave both ends blank. That is the intent, but the query then probably covers all dates, and it still has to be checked that the database side accepts a missing value at each end. The comments need to follow too: the one on BeginDate says an unset pair begins and ends on one value, which stops being true, and the registration of both dates as DateTime deserves a reminder that the property may hold no date at all.

A test should pin the fresh object to two empty strings, and a single assigned date to leaving the other end empty. It should then feed "1900-01-01", "1900-1-1", "1900/1/1 0:00:00" and "1/1/1900 12:00:00 AM" to both setters and expect "" each time. Finally it should confirm that "1999-1-1", "1900-01-02" and a piece of non-date text read back exactly as given.

@@ -6,6 +6,8 @@
  * ParaProperty with its direction and SQL type to _propertycollection, the name to _arraylist in
  * registration order, a display label to _column_list and a CTableColumn to _list keyed by name.
  * Objects are obtained only through Instance(), which builds a fresh one on each call.
+ * A date that was not given is always held as an empty string, whether it was never set or was
+ * set to the "no date" value 1 January 1900; each end of the range can be blank on its own.
  */
 using EvlaRa.DataLib;
 namespace PelteVio.PayCent{
@@ -24,22 +26,32 @@
 
     /// <summary>
     /// Start of the range, kept as text although its parameter is registered below with
-    /// SqlDbType.DateTime; both dates default to the same string, so an unset pair begins and ends
-    /// on one value.
+    /// SqlDbType.DateTime. It is an empty string until a date is set, and 1 January 1900 in any
+    /// spelling is stored as an empty string too; all other text is stored as given.
     /// </summary>
     public string BeginDate
     {
         get{ return _BeginDate;}
-        set{ _BeginDate = value;}
+        set{ _BeginDate = BlankIfNoDate(value);}
     }
+
+    /// <summary>
+    /// End of the range, with the same rules as BeginDate. The two are independent, so setting
+    /// only one of them leaves the other blank.
+    /// </summary>
     public string EndDate
     {
         get{ return _EndDate;}
-        set{ _EndDate = value;}
+        set{ _EndDate = BlankIfNoDate(value);}
     }
     private string _CustOpCodes = "" ;
-    private string _BeginDate = "1999-1-1" ;
-    private string _EndDate = "1999-1-1" ;
+    private string _BeginDate = "" ;
+    private string _EndDate = "" ;
+
+    /// <summary>
+    /// The day that stands for "no date given"; it is never a real end of the range.
+    /// </summary>
+    private static readonly System.DateTime _NoDate = new System.DateTime(1900,1,1);
         /// <summary>
         /// Private, so objects come only from Instance(). The three collections are created new
         /// here before any entry is added, while _propertycollection and _qurycollection come from
@@ -67,7 +79,8 @@
 			_list.Add("CustOpCodes",new CTableColumn("CustOpCodes","","VarChar",0));
 		}
 // Both dates are registered as DateTime while CustOpCodes is VarChar; all three use
-// ParameterDirection.Input.
+// ParameterDirection.Input. The date properties may hold an empty string, which is not a DateTime
+// value, so whoever fills the parameters has to test for blank first.
 _propertycollection.Add(new ParaProperty("BeginDate",System.Data.ParameterDirection.Input,System.Data.SqlDbType.DateTime));
             if(!_arraylist.Contains("BeginDate")){
 			_arraylist.Add("BeginDate");
@@ -212,5 +225,24 @@
 	public static CPara_stat450001 Instance(){
 		return new CPara_stat450001();
 	}
+
+	/// <summary>
+	/// Returns an empty string when the text names the "no date" day, however it is padded or
+	/// separated and whatever time follows it. Any other text, also text that is not a date, is
+	/// returned unchanged. The invariant culture keeps the result independent of the machine's
+	/// regional settings.
+	/// </summary>
+	private static string BlankIfNoDate(string v_date){
+		System.DateTime parsed;
+		bool isDate = System.DateTime.TryParse(v_date,
+			System.Globalization.CultureInfo.InvariantCulture,
+			System.Globalization.DateTimeStyles.None,
+			out parsed);
+		if(isDate && parsed.Date == _NoDate)
+		{
+			return "";
+		}
+		return v_date;
+	}
 }
 }
